Yoficate is the part of Yoficator that does the real work, and it walks the text for every dictionary entry. The tests only ever feed it a few words and a three-entry dictionary. Nothing checks that long texts, words that repeat many times, dictionaries with hundreds of entries, or many SetText rounds on one instance still come out right. That leaves any speed-up of the scan without a safety net. We want cases that pin down correct output at these sizes for Yoficate, init, SetText and ReplaceWholeWord.

Yoficator restores ё from a dictionary, and its expensive step is the call that goes over the text for each dictionary word. The string extension ReplaceWholeWord is probably the piece it leans on. Every current case uses inputs so small that a slower or a subtly broken rewrite of that path would still pass. The longest text any test gives Yoficate is "Елка и ЕЩЕ черный дом". The largest dictionary has three real words.

That is the gap I want to close before anyone tunes the hot path. The cases should use sizes where an optimisation actually changes behaviour. Examples are a text where the same word occurs a thousand times, a dictionary in the hundreds, and a Yoficator that gets SetText over and over. They should check only the output, never timings, so they stay deterministic and say nothing false about speed.

For long texts I need a simple way to build them, so I add a small private Repeat helper built on StringBuilder. It needs using System.Text at the top. Plain string concatenation in a loop would itself be quadratic and slow the suite down for no reason.

For large dictionaries I need many distinct words that contain ё. I also need their forms without ё, lined up by index, as YoficateWithListsMadeBeforehand already does with "мёд" and "мед". A MakeWords helper joins a stem with every ordered pair of letters from a fixed set of nineteen Russian letters, giving 361 words. I leave е and ё out of that set. That way the only ё in a generated word is the one in the stem, and the form without ё differs from the word in exactly one place. Called with "ёж" it gives "ёжаа" through "ёжхх". Called with "еж" it gives the matching "ежаа" through "ежхх" in the same order.

The first new case repeats "Елка и ЕЩЕ черный дом. " a thousand times and expects "Ёлка и ЕЩЁ чёрный дом. " a thousand times. Under the current tests only one occurrence of each word is ever checked. An optimisation that stops after the first hit, or that loses case at a later position, would slip through. Here it would fail at once. The trailing space in each repeat means every word is separated on both sides by a space or a full stop, so whole-word matching applies throughout.

The second case calls SetText two hundred times on one instance with "Черный кот и елка" and expects "Чёрный кот и ёлка" each time. That checks that no state carries over between texts. If a faster path caches something per text and forgets to reset it on SetText, the first round would already differ.

The third case drives the overload that takes prepared lists. It passes the 361 "ёж" words, their 361 "еж" partners, and the partners joined by spaces as the text. It expects the words joined by spaces. This exercises the loop over the dictionary at a size where something like a lookup table instead of a per-word scan would be worth having. It also checks that index pairing holds for every entry and not only for the first.

The fourth case gives init the same 361 words as a newline-separated dictionary and expects the same list back in the same order. The existing case for comments and entries ending in ? already shows init returns the words in file order, so I only ask that this holds at size. It guards a faster dictionary parse from reordering or dropping entries.

The last case applies ReplaceWholeWord to "cat, cats and cat " repeated five hundred times and expects "dog, cats and dog " repeated five hundred times. The joints between repeats read "cat cat,", and both of those are whole words, so every cat becomes dog while every cats stays. That matches what ReplaceWholeWordReplacesWholeWordsOnly already asserts for a single copy. The point is to catch an index slip in a rewritten search that only shows after many matches.

I drop and loosen nothing. Every existing assertion stays, and the header comment gains one sentence saying some cases run at scale. The helpers are private and the names the cases call on Yoficator and the extensions are already used in this file in the same way, so nothing outside the tests is affected. The sizes are chosen to stay quick. Even a naive implementation does 361 passes over a text of under two thousand characters, which is negligible.

One thing I cannot settle from this file is whether the implementation treats a mix of cases for the same word differently. So I keep each long text to one case per word, exactly as the existing cases do, and do not assert anything new about mixed casing.

@@ -3,9 +3,11 @@
  * together with the string and char extensions it uses. init takes a dictionary text with one word
  * per line and either returns the word list or also sets the text to work on. Yoficate then
  * rewrites that text and keeps each word's case. SetText supplies new text for the same
- * dictionary, and a second init replaces the dictionary.
+ * dictionary, and a second init replaces the dictionary. Some cases run at scale, with long texts,
+ * many repeats and large dictionaries, so that a faster Yoficate must still give the same output.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xunit;
 using Yofication;
 
@@ -19,6 +21,34 @@
         /// </summary>
         private const string Dictionary = "# comment line\nёлка\nещё\nчёрный\nвсё?\n";
 
+        /// <summary>
+        /// Letters used to build many distinct words; е and ё are left out so the stem holds the only one.
+        /// </summary>
+        private const string Letters = "абвгдзиклмнопрстуфх";
+
+        private static string Repeat(string part, int count)
+        {
+            StringBuilder builder = new StringBuilder(part.Length * count);
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(part);
+            }
+            return builder.ToString();
+        }
+
+        private static List<string> MakeWords(string stem)
+        {
+            List<string> words = new List<string>();
+            foreach (char first in Letters)
+            {
+                foreach (char second in Letters)
+                {
+                    words.Add(stem + first + second);
+                }
+            }
+            return words;
+        }
+
         [Fact]
         public void InitThenYoficateRestoresYoKeepingTheCase()
         {
@@ -26,6 +56,15 @@
             yoficator.init(Dictionary, "Елка и ЕЩЕ черный дом");
             // Елка becomes Ёлка and ЕЩЕ becomes ЕЩЁ, each keeping its own case.
             Assert.Equal("Ёлка и ЕЩЁ чёрный дом", yoficator.Yoficate());
+        }
+
+        [Fact]
+        public void YoficateRewritesEveryRepeatInALongText()
+        {
+            Yoficator yoficator = new Yoficator();
+            yoficator.init(Dictionary, Repeat("Елка и ЕЩЕ черный дом. ", 1000));
+            // Every repeat is rewritten with its own case, not only the first match of each word.
+            Assert.Equal(Repeat("Ёлка и ЕЩЁ чёрный дом. ", 1000), yoficator.Yoficate());
         }
 
         [Fact]
@@ -46,12 +85,40 @@
         }
 
         [Fact]
+        public void SetTextCanBeRepeatedManyTimesOnOneYoficator()
+        {
+            Yoficator yoficator = new Yoficator();
+            yoficator.init(Dictionary, "елка");
+            for (int i = 0; i < 200; i++)
+            {
+                yoficator.SetText("Черный кот и елка");
+                Assert.Equal("Чёрный кот и ёлка", yoficator.Yoficate());
+            }
+        }
+
+        [Fact]
         public void YoficateWithListsMadeBeforehand()
         {
             List<string> words = new List<string> { "мёд" };
             List<string> deYowords = new List<string> { "мед" };
             // The two lists line up by index, with the second holding each word's form without ё.
             Assert.Equal("Мёд и пчелы", new Yoficator().Yoficate(words, deYowords, "Мед и пчелы"));
+        }
+
+        [Fact]
+        public void YoficateWithLargeListsRewritesEveryWord()
+        {
+            List<string> words = MakeWords("ёж");
+            List<string> deYowords = MakeWords("еж");
+            // 19 letters give 361 pairs, and the text holds each form without ё once.
+            Assert.Equal(string.Join(" ", words), new Yoficator().Yoficate(words, deYowords, string.Join(" ", deYowords)));
+        }
+
+        [Fact]
+        public void InitKeepsEveryWordOfALargeDictionaryInOrder()
+        {
+            List<string> words = MakeWords("ёж");
+            Assert.Equal(words, new Yoficator().init(string.Join("\n", words) + "\n"));
         }
 
         [Fact]
@@ -81,6 +148,13 @@
         }
 
         [Fact]
+        public void ReplaceWholeWordHandlesALongString()
+        {
+            // Where repeats meet, "cat cat," holds two whole words, so both are replaced.
+            Assert.Equal(Repeat("dog, cats and dog ", 500), Repeat("cat, cats and cat ", 500).ReplaceWholeWord("cat", "dog"));
+        }
+
+        [Fact]
         public void IsRussionLetterAcceptsTheRussianAlphabetOnly()
         {
             Assert.True('А'.IsRussionLetter() && 'я'.IsRussionLetter() && 'Ё'.IsRussionLetter() && 'ё'.IsRussionLetter());
